The trading panel's figures drift away from what the buttons will actually send. Lots are only recalculated when the amount is typed, so a new quote or a change of stop-loss or take-profit leaves a stale lot count on screen. The stop-loss and take-profit distances that go into the request appear nowhere until the order is confirmed. A free-margin update only caps the maximum amount at the next quote.

The panel should show, live, the lots and both distances the next order would carry, and whether the amount lies within the allowed range. The limits should follow free margin at once.

The view model takes an amount of money plus stop-loss and take-profit fractions, and on Bid or Ask it turns them into an FxRequest. Several figures on the panel are derived from these inputs, and they are refreshed unevenly. The SelectedAmount setter recomputes ProfitTarget, LargestLoss and CurrentLots. The TakeProfit and StopLoss setters recompute only ProfitTarget and LargestLoss. A new quote for the selected symbol replaces CurrentQuote and resets the amount limits, but it never touches CurrentLots. So the lot count is whatever it was when the amount was last edited.

SendForexRequest does its own arithmetic. It reads CurrentQuote.MarginRequired, computes lots with CalculateCurrentLots, and then computes the distances as SelectedAmount × fraction / (DeltaPerLot × lots). None of the distance values is exposed before the confirmation dialog. Take amount 1000 and margin per lot 333, which gives 3.00 lots. Now a quote arrives with MarginRequired 500. Today CurrentLots still shows 3.00, yet pressing a button sends 2.00 lots. With DeltaPerLot 10 and StopLoss 0.02, the request then carries a stop distance of 1000 × 0.02 / (10 × 2) = 1. The panel never showed either number.

Free margin has a similar lag. FreeMarginUpdated only stores the value, and the doc comment says plainly that it caps AmountMax at the next limit reset. Suppose FreeMargin is still zero when a symbol is selected with margin 333 and lot range 0.01 to 50. ResetAmountLimits first computes AmountMax = Floor(50 × 333) = 16650. That is above zero, so it drops to RoundDown(0 / 333, 2) × 333 = 0. If free margin 1000 then arrives, the limit stays at 0 until the next quote. Every attempt until then ends in the invalid-amount message, because the range check runs only at send time.

I want a single place that derives the preview from the current state: lots, stop-loss distance, take-profit distance, and whether the amount lies inside AmountMin..AmountMax. Everything that can move one of its inputs should call it. The send path should use the same helpers, so the preview and the request cannot disagree.

One option is to put the recalculation into every setter, including CurrentQuote. The CurrentQuote setter, though, runs in three places: the constructor, the SelectedSymbol setter, and the quote handler. Each of the last two is followed by ResetAmountLimits. The cleaner hook is therefore the end of ResetAmountLimits, outside its if, so the preview refreshes even when the limits are left untouched because there is no symbol or no margin. SelectedAmount, TakeProfit and StopLoss call the recalculation directly. They do not change the limits, so resetting them there would be pointless. In SelectedAmount the recalculation replaces the single CurrentLots line, and it still runs after ProfitTarget and LargestLoss as today.

For free margin, the handler should store the value and then call ResetAmountLimits. The cap on AmountMax then applies at once, and the range flag follows. Without a selected symbol or with zero margin, ResetAmountLimits still leaves the limits alone. That matches the existing contract in its doc comment, which I keep, adding only that the preview refreshes either way. I will rewrite the FreeMargin comment to say the cap now applies immediately. In the example above, free margin 1000 with margin 333 gives AmountMax 3.00 × 333 = 999.00 right away.

This handler now reads CurrentQuote through ResetAmountLimits and the preview, even when SelectedSymbol is null, because the preview runs outside the if. So the zero quote must exist before any event handler can fire. Today the constructor subscribes to QuotesUpdated and FreeMarginUpdated and only later assigns the zero quote. I will move that assignment up to just after the fields are stored, ahead of all subscriptions, and extend its comment to say why. The CurrentQuote setter only sets the two prices, the quote and IsTradeAvailable, so running it earlier changes nothing else. IsTradeAvailable still starts false and is then set by UpdateFxConfiguration as before.

The distance formula becomes a small static helper taking amount, fraction, DeltaPerLot and lots. SendForexRequest calls it unguarded. With zero lots the decimal division still throws DivideByZeroException, which the existing catch turns into IsProcessing = false and a warning, so the comment about that stays true. The preview must not throw from a property setter. It returns zero for both distances whenever lots or DeltaPerLot are zero. That covers the zero quote set on a symbol change, whose MarginRequired is zero, so CalculateCurrentLots already yields zero lots.

The range check also becomes a helper. The new flag and the send path then evaluate exactly AmountMin <= amount <= AmountMax, inclusive at both ends as now. The warning text, the dialog and the early return in SendForexRequest stay as they are. The flag says nothing about whether a symbol is selected. With no symbol the limits may both be zero, and an amount of zero then counts as in range. That is honest about the range, and the send path still refuses a missing symbol separately.

I leave the distances unrounded. ProfitTarget and LargestLoss round to the symbol's digits, but these values are meant to show what the request will carry. FxRequest.Create receives the unrounded values today, so the view can format them. With amount 1000, margin 333, DeltaPerLot 10 and TakeProfit 0.05, the preview shows lots 3.00 and a take-profit distance of 50 / 30 ≈ 1.6667. Pressing Ask then sends exactly those figures, at the quote's Ask.

The new properties get private setters. Only this class derives them, and one-way bindings are enough for display. Existing public members keep their names and behaviour, so resolving the view model from the container and binding the panel works as before. AskLargestLoss and MarginPerLot are left alone. MarginPerLot's setter already goes through ResetAmountLimits, so it picks up the preview refresh for free.

Quote and margin events probably arrive off the UI thread. They already set bound properties there through SetProperty, so the extra notifications add no new threading pattern. In the quote handler, CurrentQuote is assigned and then ResetAmountLimits runs, so the preview is computed once, from the new quote, after the limits have moved. I will update that handler's comment to say lots and distances follow as well.

A test should pin down several things. After a quote whose MarginRequired differs from the previous one, CurrentLots follows without touching the amount. Changing StopLoss or TakeProfit updates the matching distance. With zero lots, both distances are zero and nothing throws. A free-margin update with a selected symbol lowers AmountMax immediately and flips the range flag. A case right at AmountMin and right at AmountMax should show the flag true, matching the inclusive check that sending still uses.

@@ -91,11 +91,11 @@
             set
             {
                 SetProperty(ref _selectedAmount, value);
-                // For example, amount 1000 with TakeProfit 0.05 gives ProfitTarget 50. Lots use
-                // the current quote's margin.
+                // For example, amount 1000 with TakeProfit 0.05 gives ProfitTarget 50. Lots, SL/TP
+                // distances and the range flag follow from the current quote.
                 ProfitTarget = TakeProfit*value;
                 LargestLoss = StopLoss*value;
-                CurrentLots = CalculateCurrentLots(CurrentQuote.MarginRequired);
+                RecalculatePreview();
             }
         }
 
@@ -122,8 +122,8 @@
         }
 
         /// <summary>
-        /// Set only from FreeMarginUpdated. It caps AmountMax at the next limit reset, not
-        /// immediately.
+        /// Set only from FreeMarginUpdated, which resets the amount limits at once, so it caps
+        /// AmountMax immediately whenever a symbol and a margin are known.
         /// </summary>
         private decimal FreeMargin { get; set; }
 
@@ -148,6 +148,7 @@
                 // amount.
                 ProfitTarget = SelectedAmount * value;
                 SetProperty(ref _takeProfit, value);
+                RecalculatePreview();
             }
         }
 
@@ -159,6 +160,7 @@
             {
                 LargestLoss = SelectedAmount * value;
                 SetProperty(ref _stopLoss, value);
+                RecalculatePreview();
             }
         }
 
@@ -215,6 +217,39 @@
         {
             get { return _isTradeAvailable; }
             set { SetProperty(ref _isTradeAvailable, value); }
+        }
+
+        private decimal _stopLossDistance;
+        /// <summary>
+        /// The SL distance the next request would carry: amount × StopLoss / (DeltaPerLot × lots).
+        /// Zero while the lots or the quote's DeltaPerLot are zero.
+        /// </summary>
+        public decimal StopLossDistance
+        {
+            get { return _stopLossDistance; }
+            private set { SetProperty(ref _stopLossDistance, value); }
+        }
+
+        private decimal _takeProfitDistance;
+        /// <summary>
+        /// The TP distance the next request would carry: amount × TakeProfit / (DeltaPerLot × lots).
+        /// Zero while the lots or the quote's DeltaPerLot are zero.
+        /// </summary>
+        public decimal TakeProfitDistance
+        {
+            get { return _takeProfitDistance; }
+            private set { SetProperty(ref _takeProfitDistance, value); }
+        }
+
+        private bool _isAmountInRange;
+        /// <summary>
+        /// True while SelectedAmount lies within AmountMin..AmountMax inclusive, the same check
+        /// that sending a request makes.
+        /// </summary>
+        public bool IsAmountInRange
+        {
+            get { return _isAmountInRange; }
+            private set { SetProperty(ref _isAmountInRange, value); }
         }
 
         public MidlineTradingViewModel(ISymbolSpy symbolSpy, IFxConfigurationStorage fxConfigurationStorage,
@@ -227,6 +262,10 @@
             _progressViewModel = progressViewModel;
             _newOrderModel = newOrderModel;
             _forexModel = forexModel;
+            // A zero quote must exist before any setter or event handler reads CurrentQuote, so it
+            // is set before the subscriptions below. It leaves IsTradeAvailable false until
+            // UpdateFxConfiguration sets it from the symbol list.
+            CurrentQuote = new BoQuote {Ask = decimal.Zero, Bid = decimal.Zero};
             _newOrderModel.FxCallback += _newOrderModel_FxCallback;
             // FxRequests published on the event aggregator go through the same confirmation as
             // this panel's own.
@@ -234,13 +273,15 @@
             _symbolSpy.SymbolSelected += SymbolSpyOnSymbolSelected;
             _fxConfigurationStorage.ConfigurationUpdated += UpdateFxConfiguration;
             _forexModel.QuotesUpdated += _forexModel_QuotesUpdated;
-            _forexModel.FreeMarginUpdated += obj => FreeMargin = Convert.ToDecimal(obj);
+            // New free margin caps AmountMax at once and refreshes the preview.
+            _forexModel.FreeMarginUpdated += obj =>
+            {
+                FreeMargin = Convert.ToDecimal(obj);
+                ResetAmountLimits();
+            };
 
             BidCommand = new DelegateCommand(() => SendForexRequest(ForexAction.Bid));
             AskCommand = new DelegateCommand(() => SendForexRequest(ForexAction.Ask));
-            // A zero quote must exist before any setter reads CurrentQuote. It leaves
-            // IsTradeAvailable false until UpdateFxConfiguration sets it from the symbol list.
-            CurrentQuote = new BoQuote {Ask = decimal.Zero, Bid = decimal.Zero};
             IsProcessing = false;
             UpdateFxConfiguration();
         }
@@ -257,7 +298,7 @@
             if (SelectedSymbol?.Symbol == obj.Symbol)
             {
                 CurrentQuote = obj;
-                // Limits are recomputed from the new quote's margin.
+                // Limits, lots and SL/TP distances are recomputed from the new quote.
                 ResetAmountLimits();
             }
         }
@@ -289,7 +330,7 @@
 
                 // The amount must lie within AmountMin..AmountMax inclusive. Otherwise a message
                 // is shown and nothing is sent.
-                if (!(AmountMin <= SelectedAmount && SelectedAmount <= AmountMax))
+                if (!IsWithinAmountLimits(SelectedAmount))
                 {
                     Translations.InvalidData.ShowMessageAsync(Translations.Amount, ConfirmDialogSettings);
                     Logger.Warn($"Wrong selected amount {AmountMin} < {SelectedAmount} < {AmountMax}");
@@ -317,8 +358,8 @@
 
                 // SL and TP = amount × fraction / (DeltaPerLot × lots). For example, 1000 × 0.02 /
                 // (10 × 2) = 1. Zero lots make the division throw, which the catch handles.
-                var takeProfit = SelectedAmount*TakeProfit/(deltaPerLot*currentLots);
-                var stopLoss = SelectedAmount*StopLoss/(deltaPerLot*currentLots);
+                var takeProfit = CalculateDistance(SelectedAmount, TakeProfit, deltaPerLot, currentLots);
+                var stopLoss = CalculateDistance(SelectedAmount, StopLoss, deltaPerLot, currentLots);
                 // Ask uses the quote's Ask and Bid uses its Bid.
                 var price = GetCurrentQuotePrice(action);
                 Logger.Debug($"CurrentPrice {price}");
@@ -408,10 +449,49 @@
         }
 
         /// <summary>
+        /// SL or TP distance = amount × fraction / (DeltaPerLot × lots). Zero lots or DeltaPerLot
+        /// make the division throw.
+        /// </summary>
+        private static decimal CalculateDistance(decimal amount, decimal fraction, decimal deltaPerLot,
+            decimal lots)
+        {
+            return amount*fraction/(deltaPerLot*lots);
+        }
+
+        private bool IsWithinAmountLimits(decimal amount)
+        {
+            return AmountMin <= amount && amount <= AmountMax;
+        }
+
+        /// <summary>
+        /// Derives the lots, SL/TP distances and range flag that the next request would use from
+        /// the current amount, fractions, quote and limits. Never throws on zero lots or delta.
+        /// </summary>
+        private void RecalculatePreview()
+        {
+            var lots = CalculateCurrentLots(CurrentQuote.MarginRequired);
+            var deltaPerLot = CurrentQuote.DeltaPerLot;
+            CurrentLots = lots;
+
+            if (lots == decimal.Zero || deltaPerLot == decimal.Zero)
+            {
+                StopLossDistance = decimal.Zero;
+                TakeProfitDistance = decimal.Zero;
+            }
+            else
+            {
+                StopLossDistance = CalculateDistance(SelectedAmount, StopLoss, deltaPerLot, lots);
+                TakeProfitDistance = CalculateDistance(SelectedAmount, TakeProfit, deltaPerLot, lots);
+            }
+
+            IsAmountInRange = IsWithinAmountLimits(SelectedAmount);
+        }
+
+        /// <summary>
         /// The amount range is the lot range × margin, rounded inward. Min 0.01, Max 50 and margin
         /// 333 give 4 to 16650. Above free margin, the maximum drops to the whole 0.01 lots that
         /// fit, so free margin 1000 gives 3.00 × 333 = 999. Limits are unchanged without a symbol
-        /// or margin.
+        /// or margin. The preview is refreshed either way.
         /// </summary>
         private void ResetAmountLimits()
         {
@@ -425,6 +505,8 @@
                     AmountMax = RoundDown(FreeMargin/CurrentQuote.MarginRequired, 2)*CurrentQuote.MarginRequired;
                 }
             }
+
+            RecalculatePreview();
         }
 
         /// <summary>
